When one menu opens from another, such as the shop from a collection screen, the menu the player came from is simply lost, and the device's back button (Escape on a keyboard) does nothing at all.

Pressing back should return to the menu that was left, step by step, and close the last one. Our own buttons should be able to trigger the same step. Back must do nothing while a popup or the prestige overlay is up, and an overlay shown again while still hiding must stay visible. Code that hides the current menu must still leave no menu open.

The UI keeps at most one menu open, held in _currentMenu. ShowMenu returns early if the requested menu is already the current one. Otherwise it calls HideCurrentMenu and overwrites the field with the new menu. After that assignment nothing remembers which menu was open before, so the way back is gone the moment the second menu appears.

Input is the other half of the gap. Tick writes the money and gems labels and refreshes the quests panel, and that is all it does. It never looks at the back button, so even the simple case of one open menu cannot be dismissed that way from here.

Take the collection menu open and a request for the shop. Under the present lines _currentMenu goes from collection to shop, and pressing back changes nothing. Under the new lines the history holds the collection menu while the shop is current. The first press reopens the collection menu and leaves the history empty, the second press closes it, and a third finds no menu and is ignored.

The tempting short cut is to make HideCurrentMenu itself return to the previous menu. That would be wrong, because the evolution animation calls HideCurrentMenu and then shows the prestige overlay, so it relies on the call leaving no menu behind. HideCurrentMenu therefore keeps its meaning of closing the menu for good, and it also clears the history. Going back becomes a separate operation with its own name, GoBack.

That separation means the closing work is needed in two flavours. I move the existing body under a private CloseCurrentMenu, which closes only the open menu and leaves the history alone. HideCurrentMenu becomes a clear followed by that call. ShowMenu and GoBack use the private one, since both are steps between menus. The guard for no open menu and the late deactivation described in its comment move along unchanged.

Opening is split the same way. The part of ShowMenu that sets _currentMenu, activates the object, plays the show animation and subscribes to events becomes OpenMenu. A menu reached by going back runs through the same sequence as one opened from a button, so it does not come back visible but deaf to its events. Reusing ShowMenu for this is less clear, because GoBack has already decided what happens to the history.

The history needs a rule for cycles. If the player goes from collection to shop and then asks for the collection menu again, simply remembering every menu left behind gives collection, shop, and back would then bounce between the two. With repeated switching the list would also grow without end. So RememberMenu first looks for the requested menu in the history, and if it is there, cuts the list from that position on and adds nothing.

In that example the history is collection when the request arrives, the match is at index 0, and the list ends up empty. Back then closes the collection menu, which is what a player expects. With a longer path of A, B, C and a fresh request for A, the history of A and B is also cut to nothing. A menu can never appear twice, so the list stays bounded by the number of menus. A plain Stack would make the search and the cut awkward, which is why I use a List.

Some moments must refuse to go back. HasPopupVisible already tells me when a popup is up, and a popup should be answered with its own buttons rather than have the menu disappear underneath it. Dismissing the popup on back is possible in principle, but some popups probably wait for a result, and I do not want to cancel those silently. CanGoBack gathers these conditions in one property so that a button can also ask before showing itself as available.

The prestige overlay is the other such moment. Its comment says it does not replace the current menu, so _currentMenu says nothing about it, and I need a separate flag. ShowPrestigeMenu sets it, and HidePrestigeMenu clears it when the hiding starts. At that point the announcement is over, and going back during the short fade does no harm.

The flag also exposes a weak spot in the hide callback. Today the callback deactivates the overlay unconditionally, so showing it again before the hide animation ends gets it switched off when the old animation completes. With a flag in play that would also leave back blocked by an overlay nobody can see. The callback now deactivates only if the flag is still false, which is the same idea the menus already follow according to the comment on closing them.

For the button itself I read KeyCode.Escape through Input.GetKeyDown, which is how Unity reports the Android back button as well. It is true only for the frame of the press, so one press gives one step provided Tick runs once per frame, which is probably how the gameplay loop drives it. Two things still have to be checked: that the project's active input handling includes the classic Input class, and that no other script already reacts to Escape. On the home screen with no menu open I leave the press alone, because quitting the game is a different decision.

For existing callers little changes. ShowMenu and HideCurrentMenu keep their signatures and default durations, and the shop button still works through ShowShopMenu. One visible difference is that any menu opened over another is now remembered, including one picked directly by other code. That is the wanted behaviour, and I prefer it to a parameter every caller would have to remember to pass.

A test should open two menus and check that GoBack returns true twice, activating the first menu and then leaving none open, and returns false the third time. It should cover the cycle of returning to a menu by name, and that HideCurrentMenu after two openings leaves CanGoBack false. Finally it should pin that GoBack leaves the menu in place while a popup or the prestige overlay is up, and that an overlay shown again during its hide animation is still active when that animation completes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -46,6 +47,13 @@
 
         private bool _isInitialized;
         private MarketMenu _currentMenu;
+        private bool _isPrestigeMenuVisible;
+
+        /// <summary>
+        /// Menus that were left for another one, the most recent last. It never holds the current
+        /// menu nor the same menu twice, and it is empty when no menu is open.
+        /// </summary>
+        private readonly List<MarketMenu> _menuHistory = new List<MarketMenu>();
 
         public PopupsSystem Popups => _popups;
 
@@ -56,6 +64,12 @@
         public CameraMovementController WorldCameraMovement => _worldCameraMovement;
 
         public bool HasPopupVisible => _popups.HasPopupVisible;
+
+        /// <summary>
+        /// True when a menu is open and nothing covers it: popups and the prestige overlay have to
+        /// go away first.
+        /// </summary>
+        public bool CanGoBack => _currentMenu != null && !_isPrestigeMenuVisible && !HasPopupVisible;
 
         /// <summary>
         /// Runs again after each evolution: popups and progress widgets are reset every time, the
@@ -81,17 +95,30 @@
         }
 
         /// <summary>
-        /// Keeps the header counters up to date.
+        /// Keeps the header counters up to date and reacts to the device's back button.
         /// </summary>
         public void Tick(float deltaTime)
         {
             _moneyLabel.text = _marketSystem.GetMoney().ToShortUnitWithUnits();
             _gemsLabel.text = _userModel.resources["gems"].Value.ToString();
             _questsPanel.Refresh();
-        }
-
-        /// <summary>
-        /// Closes the current menu, then opens this one and gives it the focus.
+            HandleBackButton();
+        }
+
+        /// <summary>
+        /// Android reports its back button as the Escape key.
+        /// </summary>
+        private void HandleBackButton()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current menu, then opens this one and gives it the focus. The menu that was
+        /// open is remembered, so that going back returns to it.
         /// </summary>
         public void ShowMenu(MarketMenu menu, float duration = 0.2f)
         {
@@ -99,8 +126,60 @@
             {
                 return;
             }
-            HideCurrentMenu(duration);
-
+
+            var previousMenu = _currentMenu;
+            CloseCurrentMenu(duration);
+            RememberMenu(previousMenu, menu);
+            OpenMenu(menu, duration);
+        }
+
+        /// <summary>
+        /// Returns to the menu the current one was opened from, or closes the current menu when it
+        /// was the first. Returns false, and does nothing, when it is not possible to go back.
+        /// </summary>
+        public bool GoBack(float duration = 0.2f)
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            if (_menuHistory.Count == 0)
+            {
+                HideCurrentMenu(duration);
+                return true;
+            }
+
+            var lastIndex = _menuHistory.Count - 1;
+            var previousMenu = _menuHistory[lastIndex];
+            _menuHistory.RemoveAt(lastIndex);
+            CloseCurrentMenu(duration);
+            OpenMenu(previousMenu, duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the menu being left to the history. Opening a menu that is already there counts as
+        /// returning to it: that menu and the ones after it are forgotten instead, so that going
+        /// back never runs in circles.
+        /// </summary>
+        private void RememberMenu(MarketMenu previousMenu, MarketMenu nextMenu)
+        {
+            var index = _menuHistory.IndexOf(nextMenu);
+            if (index >= 0)
+            {
+                _menuHistory.RemoveRange(index, _menuHistory.Count - index);
+                return;
+            }
+
+            if (previousMenu != null)
+            {
+                _menuHistory.Add(previousMenu);
+            }
+        }
+
+        private void OpenMenu(MarketMenu menu, float duration)
+        {
             _currentMenu = menu;
             menu.gameObject.SetActive(true);
             menu.ShowAnimated(duration);
@@ -115,10 +194,20 @@
         }
 
         /// <summary>
-        /// Does nothing when no menu is open. The menu is deactivated when its hide animation ends,
-        /// unless it was opened again meanwhile.
+        /// Closes the current menu for good: the menus it was opened from are forgotten and no menu
+        /// is left open. Does nothing when no menu is open.
         /// </summary>
         public void HideCurrentMenu(float duration = 0.2f)
+        {
+            _menuHistory.Clear();
+            CloseCurrentMenu(duration);
+        }
+
+        /// <summary>
+        /// Closes the current menu without touching the history. Does nothing when no menu is open.
+        /// The menu is deactivated when its hide animation ends, unless it was opened again meanwhile.
+        /// </summary>
+        private void CloseCurrentMenu(float duration)
         {
             if (_currentMenu == null)
             {
@@ -138,17 +227,24 @@
         }
 
         /// <summary>
-        /// Overlay announcing the new evolution; it does not replace the current menu.
+        /// Overlay announcing the new evolution; it does not replace the current menu, but it is not
+        /// possible to go back while it is shown.
         /// </summary>
         public void ShowPrestigeMenu(float duration)
         {
+            _isPrestigeMenuVisible = true;
             _prestigeMenu.gameObject.SetActive(true);
             _prestigeMenu.ShowAnimated(duration);
         }
 
+        /// <summary>
+        /// The overlay is deactivated when its hide animation ends, unless it was shown again
+        /// meanwhile.
+        /// </summary>
         public void HidePrestigeMenu(float duration)
         {
-            _prestigeMenu.HideAnimated(duration).OnComplete(() => _prestigeMenu.gameObject.SetActive(false));
+            _isPrestigeMenuVisible = false;
+            _prestigeMenu.HideAnimated(duration).OnComplete(() => { if (!_isPrestigeMenuVisible) _prestigeMenu.gameObject.SetActive(false); });
         }
 
         public void ShowHeader(float duration = 0.2f)
